The stock card columns expose amount, reserved and critical amounts separately, so any screen wanting cards that have run low must write its own comparison by hand. Offer one ready row filter for this, optionally counting reserved stock as unavailable, so every list agrees.

The class hands out Amount, ReservedAmount and CriticalAmount as three unrelated DataColumn lookups, and the header comment says outright that nothing here relates one column to another. A caller who wants the cards that need reordering has to assemble an expression from those names and settle for itself whether the limit is inclusive, whether reservations count, and what an empty cell means. Two callers can easily settle these differently.

I add GetCriticalAmountFilter(bool deductReserved), which returns text for DataTable.Select or DataView.RowFilter. An expression suits this class because it deals in columns, not rows; looping over rows here would give it a job it does not have. A computed DataColumn would alter the table's schema, which might leak into saving. The names come from the ColumnName of the existing properties, so the literals are not repeated. It is a method because it takes a choice, and the existing properties keep their lookups. CDIO_Parts_StockCards_Tables_StockCards_Columns derives from this class and simply inherits the method.

Today, a card with Amount 10, ReservedAmount 4 and CriticalAmount 6 gives the caller three columns and no verdict. With false, the new text is ISNULL([Amount], 0) <= [CriticalAmount], and 10 against 6 does not match. With true, it is (ISNULL([Amount], 0) - ISNULL([ReservedAmount], 0)) <= [CriticalAmount], and 6 against 6 matches, since reaching the limit counts. This assumes the column names equal the lookup literals and that the three columns are numeric, which is probably so but should be checked against the table.

Empty cells need care, because a null in the subtraction would make the whole comparison null and silently drop the card. Amount and ReservedAmount therefore fall back to zero, while an empty CriticalAmount stays null so that a card without a limit never matches. A limit of zero does match an empty shelf. Tests should pin the inclusive boundary, both values of the flag, and each of the three columns being null. The header comment also needs to admit this one comparison.

@@ -2,7 +2,8 @@
  * Exposes the "StockCards" container's columns, the widest set after DepotStocks, as DataColumn
  * properties. Every getter calls the inherited GetColumn with its own literal on each access, with
  * no caching or shared state in this class. The amount, unit, group and drawing columns are
- * independent lookups, and nothing here computes or checks one column from another.
+ * independent lookups. Only GetCriticalAmountFilter relates columns to each other, and it just
+ * builds the filter text; no row is read or checked here.
  */
 namespace Framework.Project.Objects
 {
@@ -48,6 +49,21 @@
         public System.Data.DataColumn Amount { get { return GetColumn("Amount"); } }
         public System.Data.DataColumn ReservedAmount { get { return GetColumn("ReservedAmount"); } }
         public System.Data.DataColumn CriticalAmount { get { return GetColumn("CriticalAmount"); } }
+        /// <summary>
+        /// Row filter for DataTable.Select or DataView.RowFilter that matches cards at or below their
+        /// critical amount. With deductReserved, the reserved amount is taken off the amount first.
+        /// Empty amounts count as zero; a card without a critical amount never matches.
+        /// </summary>
+        public string GetCriticalAmountFilter(bool deductReserved)
+        {
+            string available = string.Format("ISNULL([{0}], 0)", Amount.ColumnName);
+            if (deductReserved)
+            {
+                available = string.Format("({0} - ISNULL([{1}], 0))", available, ReservedAmount.ColumnName);
+            }
+
+            return string.Format("{0} <= [{1}]", available, CriticalAmount.ColumnName);
+        }
         public System.Data.DataColumn Picture { get { return GetColumn("Picture"); } }
         /// <summary>
         /// TechnicalDrawing, TechnicalDrawingFileName and TechnicalDrawingChangeDate are three
